The standalone URL class assumes that the shop pages sit directly at the root of the host: checkout always resolves to the scheme, the authority and "/CheckOut.aspx". A site that keeps these pages in a subfolder gets links to pages that do not exist there. Please allow an optional folder to be set on an instance, so that every known page resolves inside it. It should not matter whether the folder is written with leading or trailing slashes. Unknown keys should then fall back to that folder's root, still relative. Without a folder, all results must stay as they are.

GetUrl builds a template from the current request: the scheme, "://", the authority, and then "{0}" straight after it. A page path such as "/AcceptOrder.aspx" goes into that slot, so it always lands at the root of the host. Nothing between the authority and the page can be influenced from outside. The includeFullPath argument does not help either, since the comment above the template says it has no effect here. A shop whose pages live in a folder called shop therefore cannot get a correct link from this class.

The missing piece is one value that belongs to the installation and not to a single call. That argues for state on the instance, not for another parameter on GetUrl: callers ask for a page by key and should not have to know where the pages are deployed. Giving includeFullPath a meaning would be worse, because it is a boolean that cannot carry a folder, and calls that already pass it would start to get different results.

I make it a settable property with an empty default and not a constructor argument. UmbracoUrlFactory creates the class with new StandaloneUrl(), and that has to keep compiling and behaving the same. A constructor with a parameter would force me to declare a parameterless one beside it, while a property leaves construction alone. It lives on the class only and I leave IUmbracoUrl as it is, so whoever configures the folder needs the concrete type. The factory will go on handing out instances with no folder; wiring a configured value into it is probably a later step.

The folder goes into the template, between the authority and "{0}", so every branch that formats through the template picks it up without being touched. Take a request to http://localhost:8080 and the key "checkout". Today the result is "http://localhost:8080/CheckOut.aspx". With the folder set to "shop" it becomes "http://localhost:8080/shop/CheckOut.aspx", and with no folder the inserted text is empty, so the first result is reproduced exactly.

People will write the folder in different ways, so the setter settles on a single form: no surrounding whitespace, one leading slash, no trailing slash. "shop", "/shop" and "/shop/" all become "/shop". Null, an empty string and "/" all become empty, which means the root of the host. Doing this once on assignment keeps GetUrl free of slash handling, and it fits the page paths, which already begin with a slash. Slashes inside a nested folder such as "shop/pages" are left alone.

Placing the folder inside a format string has one trap. A folder containing a brace would be read by string.Format as part of a placeholder and would either throw or produce the wrong text. I double the braces on the way into the template, so they come out as single braces again. A brace in a folder name is unlikely, but the cost is one line, and the alternative is an exception that shows up far from the assignment that caused it.

The fallback for unknown keys needs its own treatment, because it returns "/" without using the template. If it stayed that way, a mistyped key on a shop in a subfolder would send the visitor out of the shop to the host's root. I put the folder in front, so an unknown key gives "/shop/" with the folder set and still "/" without it. It remains relative in both cases, and since it never goes through string.Format it uses the stored folder without doubled braces. The file's opening comment and the summary on the one-argument overload both describe the old composition, so they have to mention the folder too.

A test should first pin the default: UrlKeys.AcceptOrder gives the authority followed directly by "/AcceptOrder.aspx", and an unknown key gives "/". It should then set each spelling of the folder and expect identical URLs, check that null and "/" restore the default, and cover the unknown key with a folder set. One case with a brace in the folder guards the escaping. All of them need a current HttpContext, because the template is built before any key is compared.

@@ -1,17 +1,37 @@
 /*
- * Maps a page key to an absolute URL built from the current request's scheme and authority, each
- * known key pointing at a fixed .aspx page. The one-argument overload forwards to the two-argument
- * one, which reads HttpContext.Current and so needs an active web request. Unknown keys fall back
- * to the relative root "/" instead of an absolute URL.
+ * Maps a page key to an absolute URL built from the current request's scheme and authority, then
+ * the optional PageFolder, each known key pointing at a fixed .aspx page. The one-argument overload
+ * forwards to the two-argument one, which reads HttpContext.Current and so needs an active web
+ * request. Unknown keys fall back to the relative root "/", or to the root of PageFolder when one
+ * is set, instead of an absolute URL.
  */
 using System;
 using System.Web;
 
 namespace ZenvaLix.Umbraco {
   public partial class StandaloneUrl : IUmbracoUrl {
+    // Either empty or a path with one leading slash and no trailing slash.
+    private string pageFolder = string.Empty;
+
+    /// <summary>
+    /// Folder below the host's root that holds the .aspx pages. Empty by default, which means the
+    /// pages sit at the root itself.
+    /// </summary>
+    /// <remarks>
+    /// "shop", "/shop" and "/shop/" are all stored as "/shop". Null, blank and "/" are stored as
+    /// an empty string.
+    /// </remarks>
+    public string PageFolder {
+      get { return pageFolder; }
+      set {
+        string trimmed = (value ?? string.Empty).Trim().Trim('/');
+        pageFolder = trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+      }
+    }
+
     /// <summary>
     /// With key "checkout", the result is the request's scheme, "://", its authority with any
-    /// non-default port, then "/CheckOut.aspx".
+    /// non-default port, then PageFolder if one is set, then "/CheckOut.aspx".
     /// </summary>
     public string GetUrl(string pageName) {
       return GetUrl(pageName, false);
@@ -22,7 +42,9 @@
     /// </summary>
     public string GetUrl(string pageName, bool includeFullPath) {
       // The scheme follows the one the request used; includeFullPath has no effect here.
-      string urlTemplate = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "{0}";
+      // Braces in the folder are doubled so that string.Format takes them as plain text.
+      string folder = pageFolder.Replace("{", "{{").Replace("}", "}}");
+      string urlTemplate = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + folder + "{0}";
 
       // Keys are compared case-sensitively and ordinally, so they must be passed in lowercase.
       if (pageName.Equals(UrlKeys.ShopRoot))
@@ -46,7 +68,8 @@
       else if (pageName.Equals(UrlKeys.AcceptOrder))
         return string.Format(urlTemplate, "/AcceptOrder.aspx");
       else
-        return "/";
+        // The fallback stays relative: only the folder is put in front, no scheme or authority.
+        return pageFolder + "/";
     }
 
     /// <summary>
